Saving a batch of service and expense groups silently renames any group whose code is already in use, so someone adding new groups can overwrite an existing name by mistake. Callers should be able to ask for new groups only. Existing callers keep today's behaviour.

When `varmi` is true, the save loop goes straight to the update branch, which replaces the name and the last-update audit fields of the group it found. That suits an edit screen, but nothing lets a caller say that every item is meant to be new. A code typed by mistake that belongs to another group therefore counts as a rename, and the batch carries only `ds`, so the intent cannot be expressed.

I add an optional bool, `sadeceyeni`, to `BaseClass`, and refuse an existing code just before the update branch when it is set. It belongs on the batch rather than on `Src`, because it describes the whole save, and `Src` is also the filter for listing. Refusing every existing code unconditionally would break callers who rename groups this way. The refusal follows the blank-name check above it: set the failure, roll back, return. The message includes the code, since a batch can hold many items.

Take an item with `kodu` "H01" and `adi` "Nakliye", where H01 already exists as "Kira". Today it is renamed to "Nakliye". With `sadeceyeni` true the result has `Basarili` false and `Sonuc` "Hizmet Grup Kodu Zaten Kayıtlı: H01", and "Kira" stays. With the property false or left out, the rename happens as before. A blank name is still refused first, with its own message.

A test should pin down both settings for an existing code, and a batch whose first item is new and whose second exists, which must leave neither written. The same new code twice in one batch should probably be refused at its second occurrence, if the existence check sees the earlier insert; that is worth a test too. The batch is probably serialised for the remote API, so the property would travel with it. It still has to be checked that the server knows it, because an older one would probably ignore it and rename. The summary on the local save also needs to mention the new outcome.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// For each item, the method checks the group code with the existence procedure, then
-        /// renames the existing group or inserts a new one. An empty ds list commits nothing and
+        /// renames the existing group or inserts a new one. When sadeceyeni is set, an existing
+        /// group fails the whole batch instead of being renamed. An empty ds list commits nothing and
         /// reports success. A null ds throws inside the try and ends as a failure carrying the
         /// exception text, without a commit.
         /// </summary>
@@ -95,6 +96,14 @@
                         {
                             gr.Basarili = false;
                             gr.Sonuc = "Hizmet Grup Adı Belirtmelisiniz";
+                            trans.Rollback();
+                            return gr;
+                        }
+                        // A batch meant only for new groups must not rename an existing one.
+                        if (varmi == true && bc.sadeceyeni)
+                        {
+                            gr.Basarili = false;
+                            gr.Sonuc = "Hizmet Grup Kodu Zaten Kayıtlı: " + TeldaRia.Tools.getstring(x.kodu);
                             trans.Rollback();
                             return gr;
                         }
@@ -232,6 +241,12 @@
             /// The items here are written in list order inside one transaction.
             /// </summary>
             public List<Src> ds { get; set; }
+
+            /// <summary>
+            /// When true, the batch may only add new groups, and a code that already exists is
+            /// refused. The default, false, renames the existing group.
+            /// </summary>
+            public bool sadeceyeni { get; set; }
         }
     }
 }
